DiskTrace.exe only accepts its optional flags in one fixed order. For example, "analyze_all debug_output max_filesize_MB=250" is rejected. A flag with extra text, such as "debug_output_x", is still accepted. A non-numeric or negative size either crashes out as an "Unhandled Exception" or is passed on unchanged. max_filesize_MB is silently ignored for operations other than analyze_all. Unknown operations are caught only after the tracing class has been built on the directory.

The flags should be accepted in any order, each at most once, and must match exactly. Every rejected command line should say what was wrong before printing the usage text.

The entry point has to turn up to three optional flags into two booleans and an integer. Today it does that with a block of nested if/else chains, one branch per argument count. With three arguments any single flag is allowed. With four arguments the first flag must be max_filesize_MB (followed by either other flag), or override_existing_tracing followed by debug_output. With five arguments only the exact order max_filesize_MB, override_existing_tracing, debug_output passes. The header comment states this plainly: "Flags are positional".

That rule is arbitrary from a user's point of view, and the usage text does not mention it. For example, "analyze_all debug_output max_filesize_MB=250" has four arguments. The first flag is debug_output, which is neither max_filesize_MB nor override_existing_tracing, so the code falls into the final else, prints the usage and exits with 1. The same three flags in the "wrong" order are rejected for no reason a scheduled task author could guess.

The matching itself is loose. Every flag is tested with StartsWith, so "debug_output_verbose" or "override_existing_tracing_please" are taken as the real flags.

The size value is parsed with int.Parse(args[2].Substring(16)). "max_filesize_MB=abc" therefore throws a FormatException. The general catch block reports that under "DiskTrace Unhandled Exception listed below:", which reads like a crash rather than a typo. "max_filesize_MB=-5" parses cleanly and -5 is handed to analyze_all.

The size is also accepted with every operation, even though only analyze_all receives it, as the header comment notes. So "system_start max_filesize_MB=100" succeeds and the limit is silently dropped.

Finally, DiskTraceCSClass is constructed right after the working directory is resolved. That happens before any flag is looked at and before args[1] is checked at all. The operation name is only rejected in the final else of the dispatch. A misspelled operation, or a bad flag, therefore still constructs the tracing class on the working directory first. Whatever the constructor does there (it probably prepares files or state in that directory) happens for a command line that is going to be refused anyway.

The fix I want is a single loop over args[2] onward that handles each flag wherever it appears.

Each flag has its own "already seen" state. For override_existing_tracing and debug_output the booleans they set are enough. For the size I need a separate bMaxFilesizeGiven, because 0 is a legitimate value and cannot mark "not given".

The flags become exact, ordinal comparisons. For max_filesize_MB the prefix still has to be a StartsWith, now with StringComparison.Ordinal, followed by the same Substring(16).

The number is parsed with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted. A sign, whitespace, a thousands separator or an overflowing value all fail and become a usage error instead of an exception. This needs a using for System.Globalization.

I considered keeping the positional chains and just adding more branches for the other orders. Three flags in any subset and order already means many combinations, and every new branch would repeat the int.Parse and the StartsWith tests. The loop states the rule once. The existing args.Length bound of 2 to 5 still caps the flags at three.

I also considered rejecting debug_output for system_start, since that operation only receives the override flag. The usage text explicitly lists "system_start [override_existing_tracing] [debug_output]", so that is documented usage and must keep working.

max_filesize_MB is different. The usage text only lists it under analyze_all, so rejecting it for the other three operations matches what is documented and stops the silent drop.

For the reasons, I add an overload improperCommandLineArgs(string strReason). It prints "DiskTrace command line error: " with the reason and a blank line, then calls the existing parameterless method, which still prints the usage and exits with 1. The existing method keeps its exit behaviour, so the fallback in the dispatch keeps working. The arguments-count check and the first Directory.Exists check also get reasons. I leave the second, redundant Directory.Exists check alone because it can no longer fire.

The operation name is checked against a small static array with Array.IndexOf before the flag loop. This has to come first because the max_filesize_MB rule depends on args[1]. Only after the operation and all flags are accepted is DiskTraceCSClass constructed, immediately before the dispatch.

Three comments become false and need mending:
- The file header, which describes positional flags.
- The section comment that talked only about overriding existing tracing.
- The general catch comment, which says a bad max_filesize_MB number ends up there; after the change it is a usage error.

The usage text gains one line saying flags may come in any order, each once, with a whole number of 0 or more for the size.

Edge cases I need to get right:
- "max_filesize_MB=0" stays accepted and gives the same 0 as omitting the flag, which I note in the comment on iMaxFilesizeMB.
- "max_filesize_MB=" with nothing after it fails TryParse and is reported.
- A repeated flag such as "override_existing_tracing override_existing_tracing" was already rejected by the four-argument branch, because the second one was not debug_output. It is still rejected, now with "override_existing_tracing is given more than once."
- Exit codes do not change: every refusal still ends with 1 and success with 0.

Two behaviour changes a caller could notice are the stricter matching of suffixed flags and the rejection of the size outside analyze_all. Both only affect command lines the usage text never allowed.

Some examples of old versus new behaviour:
- "C:\Work analyze_all debug_output max_filesize_MB=250". Today: usage and exit 1. New: analyze_all(false, true, 250).
- "C:\Work analyze_all max_filesize_MB=abc". Today: the FormatException message under the unhandled-exception header, exit 1. New: 'DiskTrace command line error: "abc" is not a whole number of megabytes.' followed by the usage, exit 1.
- "C:\Work bogus_op". Today: the tracing class is built, then the usage is printed. New: the usage is printed after '"bogus_op" is not a known operation.' and nothing is constructed.

Tests should pin down all of the following:
- Every permutation of the three flags for analyze_all yields the same three values.
- Suffixed flags, signed or non-numeric sizes, duplicates, and max_filesize_MB with system_start, daily_trace_analysis or system_stop all exit with 1.
- An unknown operation exits before the class is constructed.
- The previously valid orders still dispatch exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Command-line entry point that refuses to start when another process with the same name, whose
  * module path contains this one's, is already running. It then checks for an existing working
- * directory and up to three optional flags, builds a DiskTraceCSClass on the full directory path,
- * and dispatches one of four operations by name. Flags are positional: max_filesize_MB first,
- * override_existing_tracing next, debug_output last. Only analyze_all receives the size limit, and
- * system_start receives only the override flag. Usage errors, DiskTraceCSException and any other
- * exception all end with exit code 1; success ends with 0.
+ * directory, a known operation name and up to three optional flags, and only then builds a
+ * DiskTraceCSClass on the full directory path and dispatches one of four operations by name.
+ * The flags max_filesize_MB=###, override_existing_tracing and debug_output may appear in any
+ * order, each at most once, and must match exactly. max_filesize_MB is accepted only with
+ * analyze_all, the only operation that receives the size limit, and system_start receives only
+ * the override flag. Usage errors print their reason and the usage text; they, DiskTraceCSException
+ * and any other exception all end with exit code 1; success ends with 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DiskTraceCS;
 
@@ -27,8 +30,26 @@
       Console.WriteLine("DiskTrace.exe \"<existing_working_directory>\" daily_trace_analysis [override_existing_tracing] [debug_output]");
       Console.WriteLine("DiskTrace.exe \"<existing_working_directory>\" analyze_all [max_filesize_MB=###] [override_existing_tracing] [debug_output]");
       Console.WriteLine("DiskTrace.exe \"<existing_working_directory>\" system_stop [override_existing_tracing] [debug_output]");
+      Console.WriteLine("");
+      Console.WriteLine("Optional flags may be given in any order, each at most once. max_filesize_MB must be a whole number of 0 or more.");
       Environment.Exit(1);
     }
+
+    /// <summary>
+    /// Prints why the command line was rejected, then the usage text, and ends the process with
+    /// exit code 1, so code after any call to this never runs.
+    /// </summary>
+    static void improperCommandLineArgs(string strReason)
+    {
+      Console.WriteLine("DiskTrace command line error: " + strReason);
+      Console.WriteLine("");
+      improperCommandLineArgs();
+    }
+
+    /// <summary>
+    /// The operation names accepted as the second argument.
+    /// </summary>
+    static readonly string[] astrOperations = { "system_start", "daily_trace_analysis", "analyze_all", "system_stop" };
 
     static void Main(string[] args)
     {
@@ -60,15 +81,16 @@
         bool bOverrideExisitingTrace = false;
         bool bConsoleOutput = false;
         // Stays 0 when no max_filesize_MB flag is given, and is passed to analyze_all in that
-        // form.
+        // form. An explicit max_filesize_MB=0 gives the same value.
         int iMaxFilesizeMB = 0;
+        bool bMaxFilesizeGiven = false;
 
         // Two to five arguments are required: the directory, the operation, and up to three flags.
         if ((args.Length > 5) || (args.Length < 2))
-          improperCommandLineArgs();
+          improperCommandLineArgs("Expected 2 to 5 arguments but got " + args.Length + ".");
 
         if (!Directory.Exists(args[0]))
-          improperCommandLineArgs();
+          improperCommandLineArgs("The working directory \"" + args[0] + "\" does not exist.");
 
         strWorkingDirectory = args[0];
 
@@ -79,106 +101,62 @@
         // tracing class.
         string strFullWorkingDirectoryPath = Path.GetFullPath(strWorkingDirectory).TrimEnd('\\');
 
+        //
+        // Validate the operation name first, since which flags are allowed depends on it...
+        //
+
+        if (Array.IndexOf(astrOperations, args[1]) < 0)
+          improperCommandLineArgs("\"" + args[1] + "\" is not a known operation.");
+
+        //
+        // Get optional flags, which may be given in any order but each only once...
+        //
+
+        for (int iArg = 2; iArg < args.Length; iArg++)
+        {
+          string strArg = args[iArg];
+
+          if (strArg.StartsWith("max_filesize_MB=", StringComparison.Ordinal))
+          {
+            if (bMaxFilesizeGiven)
+              improperCommandLineArgs("max_filesize_MB is given more than once.");
+
+            if (args[1] != "analyze_all")
+              improperCommandLineArgs("max_filesize_MB is only accepted with analyze_all.");
+
+            // Substring(16) skips the 16-character prefix "max_filesize_MB=", so
+            // "max_filesize_MB=250" yields 250. Only plain digits are accepted.
+            string strMaxFilesize = strArg.Substring(16);
+            if (!int.TryParse(strMaxFilesize, NumberStyles.None, CultureInfo.InvariantCulture, out iMaxFilesizeMB))
+              improperCommandLineArgs("\"" + strMaxFilesize + "\" is not a whole number of megabytes.");
+
+            bMaxFilesizeGiven = true;
+          }
+          else if (strArg == "override_existing_tracing")
+          {
+            if (bOverrideExisitingTrace)
+              improperCommandLineArgs("override_existing_tracing is given more than once.");
+
+            bOverrideExisitingTrace = true;
+          }
+          else if (strArg == "debug_output")
+          {
+            if (bConsoleOutput)
+              improperCommandLineArgs("debug_output is given more than once.");
+
+            bConsoleOutput = true;
+          }
+          else
+          {
+            improperCommandLineArgs("\"" + strArg + "\" is not a recognised flag.");
+          }
+        }
+
+        //
+        // DiskTrace functions dispatching, once the whole command line has been accepted...
+        //
+
         DiskTraceCSClass DT = new DiskTraceCSClass(strFullWorkingDirectoryPath);
-
-        //
-        // Get optional overriding of existing tracing for same day...
-        //
-
-        if (args.Length == 3)
-        {
-          if (args[2].StartsWith("max_filesize_MB="))
-          {
-            // Substring(16) skips the 16-character prefix "max_filesize_MB=", so
-            // "max_filesize_MB=250" yields 250. A non-numeric value makes int.Parse throw, and the
-            // general handler below reports it.
-            iMaxFilesizeMB = int.Parse(args[2].Substring(16));
-          }
-          else if (args[2].StartsWith("override_existing_tracing"))
-          {
-            bOverrideExisitingTrace = true;
-          }
-          else if (args[2].StartsWith("debug_output"))
-          {
-            bConsoleOutput = true;
-          }
-          else
-          {
-            improperCommandLineArgs();
-          }
-        }
-        else if (args.Length == 4)
-        {
-          if (args[2].StartsWith("max_filesize_MB="))
-          {
-            iMaxFilesizeMB = int.Parse(args[2].Substring(16));
-            // With four arguments, max_filesize_MB may be followed by either other flag.
-            // override_existing_tracing may be followed only by debug_output.
-            if (args[3].StartsWith("override_existing_tracing"))
-            {
-              bOverrideExisitingTrace = true;
-            }
-            else if (args[3].StartsWith("debug_output"))
-            {
-              bConsoleOutput = true;
-            }
-            else
-            {
-              improperCommandLineArgs();
-            }
-          }
-          else if (args[2].StartsWith("override_existing_tracing"))
-          {
-            bOverrideExisitingTrace = true;
-
-            if (args[3].StartsWith("debug_output"))
-            {
-              bConsoleOutput = true;
-            }
-            else
-            {
-              improperCommandLineArgs();
-            }
-          }
-          else
-          {
-            improperCommandLineArgs();
-          }
-
-        }
-        else if (args.Length == 5)
-        {
-          // Five arguments are accepted only in the full order max_filesize_MB,
-          // override_existing_tracing, debug_output.
-          if (args[2].StartsWith("max_filesize_MB="))
-          {
-            iMaxFilesizeMB = int.Parse(args[2].Substring(16));
-            if (args[3].StartsWith("override_existing_tracing"))
-            {
-              bOverrideExisitingTrace = true;
-              if (args[4].StartsWith("debug_output"))
-              {
-                bConsoleOutput = true;
-              }
-              else
-              {
-                improperCommandLineArgs();
-              }
-            }
-            else
-            {
-              improperCommandLineArgs();
-            }
-          }
-          else
-          {
-            improperCommandLineArgs();
-          }
-        }
-
-        //
-        // DiskTrace functions dispatching...
-        //
 
         if (args[1] == "system_start")
           DT.system_start(bOverrideExisitingTrace);
@@ -209,8 +187,8 @@
       }
       catch (Exception ex)
       {
-        // Any other failure, including a bad max_filesize_MB number, prints only its message and
-        // no stack trace.
+        // Any other failure prints only its message and no stack trace. A bad max_filesize_MB
+        // number is reported as a usage error and does not reach this handler.
         Console.WriteLine("DiskTrace Unhandled Exception listed below:");
         Console.WriteLine(ex.Message);
         Console.WriteLine("");
